The example always clicks the navigation item for drive 1/1, the one with an AP engine. To see how the module handles the other drive, which has no AP engine, someone has to edit and rebuild the program. Running the example should instead accept an optional drive written as channel/node, such as 1/2, and click the navigation item for that drive. With no argument, the behaviour and output stay as they are now. A malformed argument, or one that names a drive that does not exist, should print a short explanation and end with its own exit code.

Today `Main` takes no parameters and builds a fixed scene: Drive A on 1/1 with an `AdaptiveProgram` and the last supported engine version, and Drive B on 1/2 with neither. After the module initializes, the program prints "Clicking it for" followed by `apDrive.Name`, `apDrive.Channel` and `apDrive.Node`, and passes those same three values to the action of the single navigation item. The only drive that can be clicked is therefore the AP drive. The "no AP engine" path is reached only through the second `EngineStatusMessage`, never through the navigation item. That is a real gap, because a click on a drive without an engine is exactly the case where the module's window or error handling matters.

The smallest useful option is one positional argument in the form channel/node. I prefer this to a flag that means "click the other drive", because the scene already describes drives by channel and node everywhere. The header comment, the printed replies and the status requests all use the 1/1 form. A single argument also extends naturally if more drives are ever added to the scene. I considered accepting a drive name such as "Drive B" instead. Names contain spaces, though, and the module's action is keyed on channel and node anyway, so the numeric form fits better.

Parsing happens first in `Main`, before anything is printed or subscribed. The defaults are channel 1 and node 1, so an empty `args` gives exactly today's click. More than one argument, or one that does not parse, prints the usage text and returns 2. Returning 2 keeps it separate from the existing 1, which the outer catch uses for any exception while building, initializing, clicking or publishing. A script can then tell a bad command line apart from a module failure.

The parsing helper splits on '/' and requires exactly two parts. Each part must pass `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, with no sign, whitespace or thousands separator. That makes "1/2" valid and " 1/2", "-1/2", "1/2/3" and "1-2" invalid. A strict rule like this is easier to explain in one usage line than a lenient one. The invariant culture needs `System.Globalization`, so that import goes in as well.

A well-formed argument can still name no drive. The lookup runs right after both drives are added to `server.Drives`. It uses `OfType<DeviceDrive>()` and `FirstOrDefault` with a match on `Channel` and `Node`. I use `OfType` so the lookup works whatever element type `Drives` declares, as long as the items are the `DeviceDrive` objects added just above, which they are. The comparison with plain ints compiles whether `Channel` and `Node` are ints or narrower integer types, since they promote. If nothing matches, the program prints "There is no drive on c/n." followed by the usage text, and returns 2. This also happens before the module or the container exist, so nothing half-built is left behind.

At the click, `apDrive` is replaced by the chosen drive, both in the "Clicking it for ..." line and in the call to `navigation.Items.Single().Action`. The comment on that call said the call passes "the drive's name, channel and node". It now says the chosen drive's, so that it stays true. `apDrive` itself stays. Its `AdaptiveProgram` and `APEngineVersion` setup still describe Drive A, and the module reads those whichever drive is clicked.

I leave the two engine status requests hardcoded for 1/1 and 1/2. They already cover both kinds of drive, and tying them to the argument would change the default output, which this option should not touch. The navigation item listing, the window title listing and the reply printers are unchanged too. With Drive B clicked, they simply report whatever the module does for a drive with no engine.

The header comment said the scene contains "a click on its navigation item for drive 1/1", which is no longer always true. I reword it to say one drive is clicked, 1/1 unless a single argument names another. It also states the exit code 2 for a bad or unmatched argument, since that comment is where a reader learns how the example behaves.

Worked examples. With no argument, the defaults give 1/1, the lookup finds Drive A, and the output is "Clicking it for Drive A (1/1)" followed by the action call with "Drive A", 1, 1. That is byte for byte what the current lines produce. With "1/2", the lookup finds Drive B, the line reads "Clicking it for Drive B (1/2)", and the action receives "Drive B", 1, 2. Today there is no way to produce that. With "2/1", parsing succeeds but no drive matches, so the program prints "There is no drive on 2/1." and the usage text, and returns 2. With "1-2", `Split('/')` gives one part, so only the usage text is printed and the result is 2.

`Main(string[] args)` is a valid entry point signature, and nothing else in the program calls `Main`. The change of signature is therefore compatible. The usage text is printed from one small helper, so the parse failure and the missing drive report the same wording.

A test, or a scripted run, should pin down four things. First, the no-argument output stays identical, with exit code 0. Second, "1/2" makes the click line name Drive B and pass 1 and 2 to the action. Third, "2/1" and "abc" each return 2 without ever printing "Navigation item registered". Fourth, two arguments are rejected even when both are valid drives.

@@ -1,7 +1,10 @@
 // The host's part, through the stand-ins in stubs/: two drives on channel 1, the host's
 // translations, the module created and initialized as the host does it, a click on its
-// navigation item for drive 1/1 and an engine status request as the AP editor sends it.
+// navigation item for one drive and an engine status request as the AP editor sends it.
+// The clicked drive is 1/1 unless a single argument such as 1/2 names another one; an
+// argument that is not channel/node, or names no drive, ends the run with exit code 2.
 using System;
+using System.Globalization;
 using System.Linq;
 using Core.Lib.Interface;
 using Core.Modules.WindowManager;
@@ -16,8 +19,17 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // With no argument the click goes to drive 1/1, Drive A.
+            var clickChannel = 1;
+            var clickNode = 1;
+            if (args.Length > 1 || (args.Length == 1 && !TryParseDrive(args[0], out clickChannel, out clickNode)))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             var server = new DriveServer();
             // Only Drive A gets an AdaptiveProgram; its version is the last supported entry,
             // 0x02000000, which BinaryHelper splits into major 2, minor 0.
@@ -26,6 +38,15 @@
             server.Drives.Add(apDrive);
             // Drive B has no AdaptiveProgram and keeps APEngineVersion 0.
             server.Drives.Add(new DeviceDrive("Drive B", 1, 2));
+
+            // The drive to click must be one of the drives added above.
+            var clickedDrive = server.Drives.OfType<DeviceDrive>().FirstOrDefault(d => d.Channel == clickChannel && d.Node == clickNode);
+            if (clickedDrive == null)
+            {
+                Console.WriteLine($"There is no drive on {clickChannel}/{clickNode}.");
+                PrintUsage();
+                return 2;
+            }
 
             // This static instance is also registered in the container below, so both routes see
             // these texts.
@@ -72,10 +93,10 @@
                     }
                 }
 
-                Console.WriteLine($"Clicking it for {apDrive.Name} ({apDrive.Channel}/{apDrive.Node})");
+                Console.WriteLine($"Clicking it for {clickedDrive.Name} ({clickedDrive.Channel}/{clickedDrive.Node})");
                 // Single throws unless exactly one item was registered; the call passes the
-                // drive's name, channel and node.
-                navigation.Items.Single().Action(apDrive.Name, apDrive.Channel, apDrive.Node);
+                // chosen drive's name, channel and node.
+                navigation.Items.Single().Action(clickedDrive.Name, clickedDrive.Channel, clickedDrive.Node);
                 foreach (var title in windows.Titles.Values)
                 {
                     Console.WriteLine($"Window open: \"{title}\"");
@@ -97,6 +118,29 @@
         }
 
         /// <summary>
+        /// Reads a drive given as channel/node, such as 1/2. Both parts must be plain digits, with
+        /// no sign or spaces.
+        /// </summary>
+        private static bool TryParseDrive(string text, out int channel, out int node)
+        {
+            channel = 0;
+            node = 0;
+            var parts = text.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out node);
+        }
+
+        /// <summary>
+        /// Explains the optional argument; printed before a run ends with exit code 2.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [channel/node]");
+            Console.WriteLine("Clicks the navigation item for that drive, 1/1 (Drive A) or 1/2 (Drive B); without an argument it is 1/1.");
+        }
+
+        /// <summary>
         /// Each call adds one subscription that prints every message of type T, using describe to
         /// turn it into text.
         /// </summary>
